When Windows needs a restart to finish enabling IIS WebSockets, setup treats the install as failed. DISM signals that a restart is needed, but the caller only learns that the feature is not reported as enabled. Running setup again before the restart attempts the install a second time.

The result should tell callers that a restart is required, and its message should say so when the feature is waiting for one. If the feature is already waiting at the start, no further install should be attempted. A waiting feature still must not count as installed, and other outcomes should stay as they are.

The present code recognises only one good state. Both the check before the install and the check after it search DISM's output for `State : Enabled`, and everything else counts as not enabled. DISM has a third answer that matters here: a feature that has been enabled but waits for a restart is reported as `State : Enable Pending`. That text matches the search string for its first 14 characters, up to `State : Enable`, and then differs, so `IndexOf` returns -1.

The enable step already knows about this situation. Exit code 3010 is let through alongside 0, and the comment there explains that the feature was enabled but a restart is pending. However, nothing is recorded at that point. `ExitCode` is documented as the code of the last command executed, and a verification runs after the enable, so a caller probably never sees 3010 there. The one clear signal that a restart is needed is therefore lost.

Take an enable that returns 3010, followed by a verification with exit code 0 and the output `State : Enable Pending`. Under the present lines `IsInstalledAfter` becomes false and `ErrorMessage` becomes "Feature not reported as Enabled after installation." That reads like a failure, although the only remaining step is a restart. Under the new lines `IsInstalledAfter` is still false, but `RestartRequired` is true and the message says that Windows must be restarted before the feature can be used.

The second example is a run that starts in the pending state. Today the first check gets `State : Enable Pending`, sets `IsInstalledBefore` to false and goes on to set `AttemptedInstall` to true for another enable. That install has nothing left to do. With the change the method returns right after the check, with `RestartRequired` true, `AttemptedInstall` still false and the same restart message.

I considered setting `IsInstalledAfter` to true for the pending state, because DISM has accepted the feature. I decide against it. `ServerInstaller` branches on `IsInstalledAfter` and also reads `IsInstalledBefore`, so a true value would make it treat WebSockets as ready when they are not usable yet. A separate boolean keeps the meaning of the existing properties and lets a caller react to the restart when it wants to.

I also considered leaving `ErrorMessage` empty in the pending case, since nothing has actually gone wrong. But a caller that finds `IsInstalledAfter` false probably shows `ErrorMessage`, and an empty text would be worse than the present one. Putting the restart notice there gives useful output to callers that know nothing of the new property. The comment on `ErrorMessage` has to mention this, because the text is no longer only about errors.

Two checks now have to tell three states apart, so I want the text matching in one place. A private `FeatureState` enum and a `GetFeatureState` helper do that, and both checks call the helper. It keeps the case-insensitive `IndexOf` search and the handling of null output, so any output that counts as enabled today still does. The two state texts cannot be confused, because neither contains the other.

The exit code and the state text are two independent sources, and I use both. `RestartRequired` is first set from `exitCode2 == RestartRequiredExitCode`, and the verification then also sets it when the state is pending. If the enable returns 0 but the state is still pending, the caller hears about the restart anyway. If the enable returns 3010 and the verification already reports `State : Enabled`, then `IsInstalledAfter` is true, no message is set there, and `RestartRequired` is true as well. That combination is legitimate, so the comment on the property must not suggest that the two exclude each other.

The failure condition after the enable keeps its meaning. It now reads `exitCode2 != 0 && !result.RestartRequired`, and since `RestartRequired` is true only for 3010 at that point, the same codes pass and the same codes fail. An exit code of 5, for example, still leads to the "Installation command failed" message, and `RestartRequired` stays false. Replacing the literal with a named constant lets the name carry the meaning that the comment had to explain.

A pending removal is a different matter. A state such as `State : Disable Pending` matches neither text, so `GetFeatureState` returns `NotEnabled` and the method goes on to the enable, just as it does now. That is right, because the feature would be gone after the restart if nothing were done.

The matching still depends on DISM's English wording, as it does today. If the output is in another language, a pending feature is not recognised from the text, and after the install the old "not reported as Enabled" message stays. The exit code does not depend on the language, though, so `RestartRequired` is still true after a 3010. Changing how DISM is asked for its output would be a separate decision, and I leave it out of this one.

Tests should cover the helper's three answers through the public result, which probably needs a way to substitute the DISM call. The cases that matter are pending at the first check, 3010 followed by pending, 3010 followed by enabled, 0 followed by pending, and 0 followed by a state that is neither. The first must leave `AttemptedInstall` false. The last must keep today's message and leave `RestartRequired` false. In every pending case `IsInstalledAfter` must be false, because that is the property `ServerInstaller` relies on.

@@ -18,6 +18,10 @@
         // Whether an install was attempted
         public bool AttemptedInstall { get; set; }
 
+        // Whether Windows must be restarted to complete the install. This can be set together with
+        // IsInstalledAfter, when DISM reports the feature as enabled but still asks for a restart.
+        public bool RestartRequired { get; set; }
+
         // Process exit code for last command executed
         public int ExitCode { get; set; }
 
@@ -27,7 +31,8 @@
         // Captured standard error from the commands
         public string StdErr { get; set; } = string.Empty;
 
-        // Error message if something went wrong (empty when success)
+        // Error message if something went wrong, or a notice that the feature cannot be used
+        // until Windows is restarted (empty when success)
         public string ErrorMessage { get; set; } = string.Empty;
     }
 
@@ -36,8 +41,28 @@
         // Windows optional feature name for IIS WebSockets
         private const string PrimaryFeatureName = "IIS-WebSockets";
 
+        // ERROR_SUCCESS_REBOOT_REQUIRED: the command succeeded but a restart is needed
+        private const int RestartRequiredExitCode = 3010;
+
+        // Reported when the feature is enabled but waits for a restart
+        private const string RestartPendingMessage =
+            "The feature is enabled, but Windows must be restarted before it can be used.";
+
+        // Feature states that matter to the installer
+        private enum FeatureState
+        {
+            // Disabled, removed or not recognized
+            NotEnabled,
+
+            // Enabled, but only usable after a restart
+            EnablePending,
+
+            Enabled
+        }
+
         /// <summary>
         /// Check whether the IIS WebSockets feature is enabled. If not, attempt to install it with DISM.
+        /// No install is attempted when the feature is already enabled and only waits for a restart.
         /// Returns a WebSocketFeatureResult describing what happened.
         /// </summary>
         public static WebSocketFeatureResult EnsureWebSocketsEnabled()
@@ -62,13 +87,19 @@
                     return result;
                 }
 
-                // DISM reports the state in plain text, so the check is a case-insensitive search
-                // for "State : Enabled" in its output.
-                var enabled = (stdOut ?? string.Empty).IndexOf("State : Enabled", StringComparison.OrdinalIgnoreCase) >= 0;
-                result.IsInstalledBefore = enabled;
-                if (enabled)
+                var stateBefore = GetFeatureState(stdOut);
+                result.IsInstalledBefore = stateBefore == FeatureState.Enabled;
+                if (result.IsInstalledBefore)
                 {
                     result.IsInstalledAfter = true;
+                    return result;
+                }
+
+                // An earlier install only waits for the restart, so enabling again would not help.
+                if (stateBefore == FeatureState.EnablePending)
+                {
+                    result.RestartRequired = true;
+                    result.ErrorMessage = RestartPendingMessage;
                     return result;
                 }
 
@@ -86,8 +117,9 @@
 
                 // A nonzero exit also covers runs without elevation, since enabling a feature
                 // needs admin rights.
-                // 3010 is ERROR_SUCCESS_REBOOT_REQUIRED: the feature was enabled but a restart is pending.
-                if (exitCode2 != 0 && exitCode2 != 3010)
+                // RestartRequiredExitCode is not a failure: the feature was enabled but a restart is pending.
+                result.RestartRequired = exitCode2 == RestartRequiredExitCode;
+                if (exitCode2 != 0 && !result.RestartRequired)
                 {
 
                     result.ErrorMessage = $"Installation command failed (DISM Enable-Feature). Exit code: {exitCode2}";
@@ -102,8 +134,14 @@
 
                 if (exitCode3 == 0)
                 {
-                    result.IsInstalledAfter = (stdOut3 ?? string.Empty).IndexOf("State : Enabled", StringComparison.OrdinalIgnoreCase) >= 0;
-                    if (!result.IsInstalledAfter)
+                    var stateAfter = GetFeatureState(stdOut3);
+                    result.IsInstalledAfter = stateAfter == FeatureState.Enabled;
+                    if (stateAfter == FeatureState.EnablePending)
+                    {
+                        result.RestartRequired = true;
+                        result.ErrorMessage = RestartPendingMessage;
+                    }
+                    else if (!result.IsInstalledAfter)
                     {
                         result.ErrorMessage = "Feature not reported as Enabled after installation.";
                     }
@@ -122,6 +160,25 @@
                 result.ErrorMessage = ex.ToString();
                 return result;
             }
+        }
+
+        // DISM reports the state in plain text, so the check is a case-insensitive search
+        // for the state line in its output.
+        private static FeatureState GetFeatureState(string dismOutput)
+        {
+            var output = dismOutput ?? string.Empty;
+
+            if (output.IndexOf("State : Enabled", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FeatureState.Enabled;
+            }
+
+            if (output.IndexOf("State : Enable Pending", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return FeatureState.EnablePending;
+            }
+
+            return FeatureState.NotEnabled;
         }
 
         private static (int exitCode, string stdOut, string stdErr) RunProcessCaptureOutput(string fileName, string args)
